The material issue DTOs keep their field facts in prose that repeats itself and, in one place, contradicts the code. The concurrency purpose of the row version is stated three times, and the list row carries a hand-kept inventory of its own properties. Cost centre name, employee name and purpose are typed as always present, although a null name can reach readers at runtime. Each fact should be stated once, at the field it concerns, and those three columns should be declared as possibly null, so that consuming code gets compiler warnings. Runtime values, defaults and property names must stay the same.

These records hold no logic, so the duplication worth removing lies in how the fields are described. The summary of the update request mentions the row version and optimistic concurrency in its first line, says it again under a HEADER FIELDS heading, and the RowVersion property repeats it in a trailing comment. The list item goes further: its summary lists every property by name, with glosses such as "document reference" for Id. Whoever adds or renames a column has to keep that list in step by hand, and nothing fails when they forget.

The second problem is sharper. CostCenterName, EmployeeName and Purpose are non-nullable strings initialised with null!, and the comment above them admits that this does not stop a null name at runtime. So the declaration tells the compiler one thing and the comment tells the reader the opposite. A comment that has to warn against the type next to it is a sign that the type is wrong. The same comment says cost centre and employee are optional on the request; Purpose is free text and probably optional in the same way, so I treat all three alike.

Declaring the three as string? and dropping the initialiser lets the type say what the comment was compensating for. The comment can then go altogether. The other facts move to where they apply: the concurrency role sits on RowVersion, the note about reference equality is split between RowVersion and Lines, and TotalAmount and IsActive keep their short explanations directly above them. What the list row deliberately leaves out, the lines and RowVersion, has no property to sit on, so it stays in the summary as one sentence.

I considered pulling the fields that both records have in common, such as IsActive, into a base record. That would save very few declarations, and it could alter the order in which a serializer writes the properties, which is a poor trade for types that exist to be sent between programs. I also considered defaulting the optional names to an empty string. That would change what a freshly built row holds and blur the difference between no cost centre and a blank name, and it still would not stop an explicit null from being assigned. DocumentStatus keeps its null! because nothing here suggests that a document lacks a status.

Take a row built without a cost centre name. Today CostCenterName is null, and reading item.CostCenterName.Length compiles without complaint and throws a NullReferenceException. Afterwards the value is still null and the read still throws, but the compiler warns about the dereference in nullable-aware code. For a row whose CostCenterName is "Workshop", the value is "Workshop" and the length is 8 both before and after. On the request side, an omitted RowVersion is an empty array in both cases, and two requests holding the bytes 1, 2 in separate arrays are unequal in both cases.

The effect on callers is therefore limited to compile time. Code that assigns one of the three names to a non-nullable string may now get a warning, and a project that treats warnings as errors would have to handle the null or widen its own type. That is the intended signal, but views and mappings that read the list row still have to be checked for it. If an API description is generated from these types, it may start to mark the three as nullable, which is also worth checking. The inventory service's UpdateMaterialIssueAsync takes the update request, whose members keep their types and defaults, so that call is unaffected.

A test can pin the parts that must not move. A new MaterialIssueListItem should have null in CostCenterName, EmployeeName and Purpose, and serializing a populated row should give the same property names and values as today. For the request, a test that RowVersion and Lines are empty when omitted is enough. The nullability itself is best confirmed by building the consuming projects and reading the warnings that appear.

@@ -1,13 +1,7 @@
 namespace GalvoTro.Accounting.Model.DTOs.Inventory;
 
 /// <summary>
-/// Update Material Issue Request — header + lines + rowversion for optimistic concurrency.
-///
-/// HEADER FIELDS:
-/// Header fields plus RowVersion (for optimistic concurrency check).
-/// 
-/// LINES:
-/// Full array of lines for the document.
+/// Update Material Issue Request — header fields plus the lines of the document.
 /// </summary>
 public sealed record UpdateMaterialIssueRequest
 {
@@ -26,26 +20,19 @@
     public bool IsActive { get; init; }
     public string? Remarks { get; init; }
     /// <summary>
-    /// Record equality compares this array and Lines by reference, so requests with identical bytes
-    /// and lines still differ. Defaults to an empty array when omitted.
+    /// For the optimistic concurrency check. Defaults to an empty array when omitted. Record equality
+    /// compares it by reference, so requests with identical bytes in separate arrays still differ.
     /// </summary>
-    public byte[] RowVersion { get; init; } = [];   // for optimistic concurrency check
+    public byte[] RowVersion { get; init; } = [];
+    /// <summary>
+    /// Full set of lines for the document. Record equality compares this list by reference as well.
+    /// </summary>
     public List<MaterialIssueLineRequest> Lines { get; init; } = [];
 }
 
 /// <summary>
-/// Material Issue List Item — lightweight projection for list views.
-///
-/// FIELDS:
-/// - Id: document reference
-/// - DocumentNo, DocumentDate, Purpose, DocumentStatus: display columns
-/// - WarehouseName, CostCenterName, EmployeeName: names for end-user context
-/// - TotalAmount: total of the document's lines
-/// - IsActive: active flag for filter rendering
-///
-/// NOT INCLUDED:
-/// - Individual lines
-/// - RowVersion (only needed for edit/update)
+/// Material Issue List Item — lightweight projection for list views. Carries neither the individual
+/// lines nor RowVersion, which is only needed for edit/update.
 /// </summary>
 public sealed record MaterialIssueListItem
 {
@@ -53,14 +40,16 @@
     public string DocumentNo { get; init; } = null!;
     public DateOnly DocumentDate { get; init; }
     public string WarehouseName { get; init; } = null!;
+    public string? CostCenterName { get; init; }
+    public string? EmployeeName { get; init; }
+    public string? Purpose { get; init; }
+    public string DocumentStatus { get; init; } = null!;
     /// <summary>
-    /// Cost centre and employee are optional on the request, but null! here does not stop a null
-    /// name at runtime.
+    /// Total of the document's lines.
     /// </summary>
-    public string CostCenterName { get; init; } = null!;
-    public string EmployeeName { get; init; } = null!;
-    public string Purpose { get; init; } = null!;
-    public string DocumentStatus { get; init; } = null!;
     public decimal TotalAmount { get; init; }
+    /// <summary>
+    /// Active flag for filter rendering.
+    /// </summary>
     public bool IsActive { get; init; }
 }
